Saving a club's activity plan as a draft and submitting it for review each carry their own full copy of the steps that store the plan. The update with its success and failure messages, and the creation of a first plan with its title, are written out twice and differ only in the state stored and in keeping the typed text in the editor. A change to the title or a message has to be made in both places or the two buttons drift apart. Each storing step should exist once, with stored values, messages and page behaviour unchanged.

The page has two buttons that write a plan: BtAddNoticeClick keeps it as a draft and BtCheckClick sends it for review. Both end up at one of two calls on sy_semester_planBLL. UpContents runs when a plan is already there in state "编辑", and Ins runs when there is none. Around those calls the two handlers repeat each other almost word for word.

The update part is the larger repetition. Each handler calls UpContents with lbId.Text and HiddenField1.Value, tests trinfo.StrException, registers an alert and returns if it is set, and then chooses between "保存成功。" and "保存失败。" by testing whether SuccessRows is above zero. The only value that differs is the third argument: "待审核" when submitting and "编辑" when saving a draft.

The insert part repeats in the same way. Both handlers build develop_name from the semester label, the first element of resultAr and "活动计划", then pass eleven arguments to Ins in the same order. Ten of them are the same expressions, and only the state differs. A list that long is easy to get wrong when it is kept in two copies, and a new title format would have to be remembered in both.

There is already a small sign of that wear. The comment beside the draft insert speaks of an empty fourth-from-last argument, but the empty string is followed by just the state and "stjh", so it is third from last. Once the call lives in one place that remark has no job left, and the comment in the handler only needs to say that a first save inserts the plan in state "编辑".

I want two private methods, UpPlan and InsPlan, each taking the state as a parameter. InsPlan also takes resultAr, because the course code, grade and class come from it. UpPlan needs nothing more, since the id and the text come from controls on the page. Both names follow the short verbs of the calls they wrap.

One method that does everything, lookup included, is tempting, but the handlers do not agree on what surrounds the writes. When the plan has left "编辑", submitting simply skips the update, while the draft handler has an else branch of its own. The draft handler also puts the typed text back into InitialContent around its update, and submitting does not. Folding that into one method would need flags for each difference. Sharing only the steps that truly match leaves those decisions readable in each handler.

Both methods return a bool that is false only when StrException is set. That matches the present control flow: an exception means an alert and an immediate return, whereas an update that touches zero rows shows "保存失败。" and carries on. If zero rows counted as false, submitting would stop early where today it continues past the update. I write that meaning into the comment on UpPlan, because a reader could easily assume that false covers both kinds of failure.

The draft handler needs care over InitialContent. Around the update, today it copies HiddenField1.Value there in two cases, on an exception and on zero rows. I set it once just before calling UpPlan, which covers both. The only new case is a successful update, where the property briefly holds the text that has just been stored. The handler then goes on to the reload whose comment says the editor is filled from the store, so what the user sees after a successful save should be the same. That the reload always sets InitialContent afresh is worth confirming when testing.

Take a plan with lbId.Text of "17", a hidden field of "abc", and a submit click. The present code calls UpContents("17", "abc", "待审核"), and with SuccessRows of 1 it registers "保存成功。" and moves on. With UpPlan("待审核") the call gets the same three values, the same message is registered and the method returns true, so the handler moves on as well. With SuccessRows of 0, both versions register "保存失败。" and continue. With an exception text, both register that text and return.

For the insert, suppose the semester label reads "2024-1" and resultAr holds "足球", "2" and "C1". The title is "2024-1足球活动计划" now, and InsPlan builds the same string from the same parts. Ins then receives "2024-1", "C1", "足球", "2", the teacher's id and name, the title, the text, an empty string, the state and "stjh". A draft passes "编辑" and a submission passes "待审核", exactly as today.

The alerts deserve a thought because RegisterStartupScript identifies a script by type and key, and the first registration under a pair wins. The helpers use this.GetType() and the empty key just as the handlers do, and they run on the same page instance, so the pair is the same. If another alert is registered later in the same request, it is ignored just as it would be today.

InsPlan reads mg for the teacher's id and name, and so does each handler at present. The field therefore has to hold the signed-in user before the method is called. The handlers probably take it from the session near their start, and I leave that where it is and note the requirement on the method. UpPlan similarly depends on lbId having been filled for the selected club, and the comment that says so moves along with the call.

One difference I deliberately leave alone. When the very first draft insert fails, the handler returns without copying the typed text into InitialContent, although it does so around the update. Putting it back might well be kinder to the user, but it would change what the page shows, and this work is meant only to remove repetition. With the insert in its own method, that could later be decided in the handler with one extra line.

A test should pin the arguments that reach UpContents and Ins for each button, above all the state and the title, since those are what a slip in the shared methods would spoil. It should also cover the three update outcomes, exception, zero rows and one row, checking the message and whether the handler goes on. For the draft button, the exception case should also check that InitialContent still equals the posted text. The summary page transfers to this page by its file name, and nothing about that entry changes.

@@ -203,36 +203,15 @@
                     // unchanged, but Show still runs below.
                     if (dsinfo.Ds.Tables[0].Rows[0]["state"].ToString() == "编辑")
                     {
-                        // Relies on lbId having been set by the last ShowPlan for this same club.
-                        trinfo = sy_semester_planBLL.UpContents(lbId.Text, HiddenField1.Value, "待审核");
-                        if (trinfo.StrException != null)
-                        {
-                            Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
+                        if (!UpPlan("待审核"))
                             return;
-                        }
-
-                        // Zero affected rows means no plan matched lbId.
-                        if (trinfo.SuccessRows > 0)
-                        {
-                            Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('保存成功。')</script>");
-                        }
-                        else
-                        {
-                            Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('保存失败。')</script>");
-                        }
                     }
 
                 }
                 else
                 {
-                    // The new plan's title is the semester name, then the grade, then "活动计划".
-                    string develop_name = lbSemester.Text + resultAr[0] + "活动计划";
-                    trinfo = sy_semester_planBLL.Ins(lbSemester.Text, resultAr[2], resultAr[0], resultAr[1], mg.MgId, mg.MgName, develop_name, HiddenField1.Value, "", "待审核", "stjh");
-                    if (trinfo.StrException != null)
-                    {
-                        Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
+                    if (!InsPlan(resultAr, "待审核"))
                         return;
-                    }
                 }
             }
 
@@ -266,23 +245,11 @@
                     if (dsinfo.Ds.Tables[0].Rows[0]["state"].ToString() == "编辑")
                     {
                         // The state stays "编辑", so the plan remains editable.
-                        trinfo = sy_semester_planBLL.UpContents(lbId.Text, HiddenField1.Value, "编辑");
-                        if (trinfo.StrException != null)
-                        {
-                            Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
-                            InitialContent = HiddenField1.Value;
+                        // The user's text is put back first, so a failed update leaves it in the
+                        // editor.
+                        InitialContent = HiddenField1.Value;
+                        if (!UpPlan("编辑"))
                             return;
-                        }
-
-                        if (trinfo.SuccessRows > 0)
-                        {
-                            Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('保存成功。')</script>");
-                        }
-                        else
-                        {
-                            Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('保存失败。')</script>");
-                            InitialContent = HiddenField1.Value;
-                        }
                     }
                     else
                     {
@@ -294,20 +261,53 @@
                 }
                 else
                 {
-                    string develop_name = lbSemester.Text + resultAr[0] + "活动计划";
-                    // A first save inserts the plan in state "编辑" with an empty fourth-from-last
-                    // argument.
-                    trinfo = sy_semester_planBLL.Ins(lbSemester.Text, resultAr[2], resultAr[0], resultAr[1], mg.MgId, mg.MgName, develop_name, HiddenField1.Value, "", "编辑", "stjh");
-                    if (trinfo.StrException != null)
-                    {
-                        Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
+                    // A first save inserts the plan in state "编辑".
+                    if (!InsPlan(resultAr, "编辑"))
                         return;
-                    }
                 }
                 // Reloads from the store so the editor shows the saved content and lbId receives
                 // the id of a newly inserted plan.
                 ShowPlan();
             }
+        }
+
+        //更新计划
+        private bool UpPlan(string state)
+        {
+            // Relies on lbId having been set by the last ShowPlan for the selected club. Returns
+            // false only when the update reports an exception.
+            trinfo = sy_semester_planBLL.UpContents(lbId.Text, HiddenField1.Value, state);
+            if (trinfo.StrException != null)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
+                return false;
+            }
+
+            // Zero affected rows means no plan matched lbId.
+            if (trinfo.SuccessRows > 0)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('保存成功。')</script>");
+            }
+            else
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('保存失败。')</script>");
+            }
+            return true;
+        }
+
+        //新增计划
+        private bool InsPlan(string[] resultAr, string state)
+        {
+            // The new plan's title is the semester name, then the grade, then "活动计划". The
+            // caller must have reloaded mg from the session.
+            string develop_name = lbSemester.Text + resultAr[0] + "活动计划";
+            trinfo = sy_semester_planBLL.Ins(lbSemester.Text, resultAr[2], resultAr[0], resultAr[1], mg.MgId, mg.MgName, develop_name, HiddenField1.Value, "", state, "stjh");
+            if (trinfo.StrException != null)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
+                return false;
+            }
+            return true;
         }
 
         //查看
